The warning sound can be silenced by accident. Any button click that comes while it is playing throws away the rest of it, so someone tapping the screen may hear only a fragment of the sound that matters most. The startup and sleep tunes are cut off by clicks in the same way.

A warning should play to its end unless another warning restarts it, and the tunes should give way only to a warning or another tune. Less important sounds requested meanwhile should simply stay silent, not play late. Muting must never leave later sounds blocked.

Every request ends up in PlaySounds, which takes an array of notes, clears soundQueue, enqueues the new notes and sets soundEvent. Nothing in that path knows what is being thrown away. The last request always wins, whether the notes it discards belong to a click or to a warning. That is the cause of the problem: importance is not represented anywhere, so the code has no basis for refusing a request.

The warning is the worst case because it is the longest sequence, six notes alternating AS5 and AS4 at 100 milliseconds each, 600 in total. The plate and the touch button both ask for click sounds, so a user who keeps working while the warning plays can easily request one within that time. The startup and sleep tunes are four notes of 100 milliseconds each, and they are exposed in the same way.

Take the WinCE branch with Hit called 250 milliseconds into the warning. The third note is sounding and three are still queued. Today PlaySounds clears those three, queues the single AS6 note of 20 milliseconds and sets the event. The thread is waiting on that event for the length of the note, so it wakes at once and plays the click. The user hears 250 milliseconds of a 600 millisecond warning. With the new check, Hit is refused before the queue or the event is touched, the third note runs its full length and the other three follow.

The reverse case has to keep working as it does now. If Action is playing its three 20 millisecond notes and Warning is called, the warning ranks higher, so the queue is cleared and refilled and the event is set, exactly as before. Two clicks in a row rank equally, and the second still replaces the first. I refuse only strictly lower requests, because making equals wait would make rapid key presses feel sluggish.

Three levels seem enough: clicks, tunes and warnings. Hit, miss and action are all feedback for a touch and have no reason to outrank one another. Startup and sleep share a level, so a sleep tune can still take over from a startup tune. I order the enum from least to most important and compare values directly, which means the order is significant and deserves a comment.

I want the priority to live with the notes, not to be an extra argument to PlaySounds. How important a warning is belongs to the warning, and keeping it in the declaration means a new sequence cannot be added without choosing a level. It also leaves the public methods alone, since they can keep passing the same field names. The cost is a small immutable class wrapping the array, in the same shape as the existing Sound class with its readonly fields.

The subtle part is knowing when a sequence is over. An empty queue is not the answer, because the thread dequeues a note before playing it. During the last 100 milliseconds of the warning the queue is already empty while the speaker is still busy. If the check relied on the count, a click in that window would still chop off the final note. So I record the active sequence separately and forget it only when the thread comes back for another note and finds none. By then the last note has had its time.

The event needs equal care. On WinCE the wait for a note's duration ends early when soundEvent is set. If a refused request still set it, the queue would survive but the current note would be shortened, and repeated tapping would rush through the warning. The refusal therefore has to return before the call to Set, and I want the comment on that wait to say that only a sequence taking over ends it early.

On the other platforms the note goes through the OS beep, which probably blocks until the note has finished. There a click does not shorten the current note today, but it still discards the queued remainder. The same refusal covers that branch, because the decision is made when the request arrives and does not depend on how a note is produced. A warning that interrupts a tune there probably still starts only after the current note, as any replacement does now.

Muting is where a careless version would introduce a new fault. At present the thread takes nothing from the queue while SoundsOff is true, and the leftover notes do no harm because the next request clears them. Once leftovers imply an active warning, they would matter: a warning muted halfway would remain active, and every click after unmuting would be refused. So when the thread looks for a note while muted it empties the queue, which then leads to the active sequence being forgotten. Nothing audible is lost, since those notes would have been cleared by the next request anyway.

All of this state sits under the existing lock on soundQueue. PlaySounds reads and sets the active sequence there, and the thread clears it there, in the same block that resets the event and takes the next note. A request therefore arrives either before the thread decides the sequence is finished, and is judged against it, or afterwards, and is accepted. Resetting the event inside that lock must also stay, otherwise a signal set between taking a note and resetting could be lost.

I considered holding a refused click and playing it after the warning. The queue would make that easy, but a click heard up to 600 milliseconds after the touch is misleading, and several of them would pile up into a burst. I also considered letting a click sound in the middle and then resuming the warning, but that breaks up the pattern that makes a warning recognisable. Silence for at most 600 milliseconds after a single warning is the better trade, and the class summary should say so, because callers will notice it.

Repeated warnings remain a deliberate exception. A second Warning call during the first has equal priority and restarts the sequence, as it does now. A caller that fires it continuously would keep clicks silent for as long as it does so. That seems right for a condition that is still being signalled, though whether anything calls it at that rate still has to be checked.

A test of the audible result needs something to capture the notes, as the existing calls to Hit and Warning only exercise the entry points. The cases worth pinning down are a click during the third warning note, a click during the sixth when the queue is already empty, a warning during a tune, a second warning during the first, and a click after a warning was muted partway and sound was restored. The sixth note and the muted case matter most, because those are the two that a simpler check on the queue would get wrong.

@@ -10,6 +10,9 @@
 	///  Class to play sounds on the speaker
   ///  Plays the sounds on a dedicated thread to overlap
   ///  with UI processing
+  ///  A warning is only cut off by another warning, the startup
+  ///  and sleep tunes only by a warning or another tune.
+  ///  Less important sounds requested meanwhile are dropped
 	/// </summary>
 	public class Sounds
 	{
@@ -23,6 +26,28 @@
 			{
 				Frequency = frequency;
 				Duration = duration;
+			}
+		}
+
+		// how important a sequence is, in ascending order
+		// a request never cuts off a sequence of higher priority
+		private enum SoundPriority
+		{
+			Click,   // feedback for a button press
+			Tune,    // startup and sleep tunes
+			Warning  // only another warning may cut it off
+		}
+
+		// notes to play in order and the priority they are played at
+		private class SoundSequence
+		{
+			public readonly SoundPriority Priority;
+			public readonly Sound[] Notes;
+
+			public SoundSequence(SoundPriority priority, Sound[] notes)
+			{
+				Priority = priority;
+				Notes = notes;
 			}
 		}
 
@@ -49,23 +74,23 @@
 		const int E7 = 2637;
 
 		// sounds for button clicks
-		private static Sound[] hitSounds = new Sound[]
+		private static SoundSequence hitSounds = new SoundSequence(SoundPriority.Click, new Sound[]
 		{ 
 			new Sound(AS6, 20)
-		};
-		private static Sound[] missSounds = new Sound[]
+		});
+		private static SoundSequence missSounds = new SoundSequence(SoundPriority.Click, new Sound[]
 		{ 
 			new Sound(AS5, 20)
-		};
-		private static Sound[] actionSounds = new Sound[]
+		});
+		private static SoundSequence actionSounds = new SoundSequence(SoundPriority.Click, new Sound[]
 		{ 
 			new Sound(D6, 20), 
 			new Sound(F6, 20), 
 			new Sound(AS6, 20)
-		};
+		});
 
 		// warning sound sequence
-		private static Sound[] warningSounds = new Sound[]
+		private static SoundSequence warningSounds = new SoundSequence(SoundPriority.Warning, new Sound[]
 		{
 			new Sound(AS5,100),
 			new Sound(AS4,100),
@@ -73,31 +98,34 @@
 			new Sound(AS4,100),
 			new Sound(AS5,100),
 			new Sound(AS4,100)
-		};
+		});
 
 		// startup sound
-		private static Sound[] startupSounds = new Sound[]
+		private static SoundSequence startupSounds = new SoundSequence(SoundPriority.Tune, new Sound[]
 		{
 		new		Sound(E6,100),
 		new		Sound(GS6,100),
 		new		Sound(B6,100),
 		new		Sound(E7,100)
-		};
+		});
 
 		// sleep sound
-		private static Sound[] sleepSounds = new Sound[]
+		private static SoundSequence sleepSounds = new SoundSequence(SoundPriority.Tune, new Sound[]
 		{
 		new		Sound(E7,100),
 		new		Sound(B6,100),
 		new		Sound(GS6,100),
 		new		Sound(E6,100)
-		};
+		});
 
 		#endregion
 
     #region Sound thread
 
     private static Queue<Sound> soundQueue = new Queue<Sound>();
+    // sequence being played, null if there is none; guarded by the lock on soundQueue
+    // stays set while the last note sounds, when the queue is already empty
+    private static SoundSequence activeSequence = null;
     public static bool SoundsOff = false;
     private static ManualResetEvent soundEvent = new ManualResetEvent(false);
 
@@ -115,12 +143,7 @@
 			bool soundOn = false;
 			while(true)
 			{
-				lock(soundQueue) // avoid cross-thread contention 
-				{
-					sound = (soundQueue.Count > 0 && !SoundsOff) ? 
-            soundQueue.Dequeue() : null; // get sound if there is one
-					soundEvent.Reset(); // reset signal if not in a wait list
-				}
+				sound = NextSound(); // get sound if there is one
         if (sound != null)
         {
           if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -131,7 +154,7 @@
               Speaker.TurnOn();
               soundOn = true;
             }
-            soundEvent.WaitOne(sound.Duration, false); // sound on for duration or something else is in queue
+            soundEvent.WaitOne(sound.Duration, false); // sound on for duration or until another sequence takes over
           }
           else
           { // use os beep on other platforms
@@ -150,14 +173,40 @@
       }
 		}
 
-		private static void PlaySounds(Sound[] sounds)
+		// take the next sound from the queue, null if there is nothing to play
+		// called by the sound thread when the previous sound is finished
+		private static Sound NextSound()
+		{
+			lock(soundQueue) // avoid cross-thread contention
+			{
+				soundEvent.Reset(); // reset signal if not in a wait list
+				if (SoundsOff)
+				{
+					soundQueue.Clear(); // a muted sequence must not hold off later ones
+				}
+				if (soundQueue.Count > 0)
+				{
+					return soundQueue.Dequeue();
+				}
+				activeSequence = null; // sequence is over, anything may play now
+				return null;
+			}
+		}
+
+		// play a sequence in place of the active one, unless that is more important
+		private static void PlaySounds(SoundSequence sequence)
 		{
 			lock(soundQueue) // add sounds to queue and activate thread if necessary
 			{
+				if (activeSequence != null && sequence.Priority < activeSequence.Priority)
+				{
+					return; // do not signal the thread, it would cut the current note short
+				}
 				soundQueue.Clear();
-				for (int i = 0; i < sounds.Length; i++)
-				{
-					soundQueue.Enqueue(sounds[i]);
+				activeSequence = sequence;
+				for (int i = 0; i < sequence.Notes.Length; i++)
+				{
+					soundQueue.Enqueue(sequence.Notes[i]);
 				}
 				soundEvent.Set();
 			}
